The truck grid can get a blank row for a new truck only while the BSNO has no truck records. Once one exists, a request with read set to "add" returns the stored rows instead, so there is no way to ask this page for a second truck's row, although a BSNO can hold several.

Please support read=append: it should return exactly one blank row, in the same form "add" gives today, whether or not records exist. If BSNO is missing or blank it should answer -99. All other read values must keep their present answers.

The need comes from how GetCells chooses its answer. Its summary describes four outcomes, and the stored rows win whenever a record exists for the BSNO and read is anything but "exist". The blank row sits in a later branch that requires _OpZenmerioTruckRecord to be null and read to be "add". So the page can offer a fresh row for the first truck of a BSNO and for no truck after it.

That is an awkward limit, because the rest of the method assumes several trucks. The header comment speaks of one row per record, and the row-writing code walks a table of rows by index. A user with one truck entered who wants another gets the existing list back when the grid asks for "add". A client script would have to build the row itself, including the trucker list and the server's date, which this page already knows how to produce.

The obvious shortcut is to make "add" always return a blank row. I reject it because "add" has a settled meaning today: with records present it yields those records. A page that opens the grid with "add" probably relies on that, getting a blank row for a fresh BSNO and the saved trucks otherwise. Changing it would make saved trucks vanish from such a page, so a separate read value is the compatible route.

I call the value "append", since it asks for one more row regardless of what is stored. At present "append" has no meaning of its own and falls through the general rules: the stored rows when a record exists, "-3" when none does. Those two results change for that one word, and that is the only difference an existing caller could notice. It seems unlikely that anyone sends it now for either result.

The new check goes at the very top of GetCells, before the entity and data access objects are created. It cannot simply join the end of the if chain, because the stored-rows branch would catch it first whenever a record exists. Answering early also means the record lookup is not run for a request whose answer does not depend on it. Every other read value goes past the check and reaches the same code as before.

I considered returning the stored rows with a blank one at the end. That would force the grid to reload everything just to gain a line, and anything the user has typed but not saved could be lost. A document with one row is also what "add" already produces, so a client that can take the "add" answer can take this one. Where the row is placed in the grid stays the client's business.

The blank row itself should exist once. The "add" branch currently assembles it inline: XML declaration, rows element, a row with a new GUID, the list from GetCodeCtn with an empty value, an empty truck number cell and today's date. I move that into GetBlankRow and have both "add" and "append" call it. A second copy would be easy to write, but the two would drift as soon as the grid gained a column.

The date needs similar care. The stored rows and the blank row each cut the text at the first space and turn dashes into slashes, in two separate copies. With "append" a blank row will sit directly beside stored ones, so the two must look alike. GetGridDate holds that rule for both. For "2024-05-17 09:30:00" both copies give "2024/05/17" now, and the shared method gives "2024/05/17" as well.

I keep the rule exactly as it is, including its assumption. A blank text passes through untouched and ends up in its cell unchanged. A non-blank text without a space makes IndexOf return -1, and Substring then throws, today and afterwards. A date column turned into text normally carries a time part, so this probably does not arise, and loosening it is a different question from offering another row.

Take BSNO "B100" with two trucks saved. With read=append the present code goes to the stored-rows branch and returns a document with two row elements, neither of them new. With the new check it returns a document with a single row, whose id is a fresh GUID, whose trucker cell has no current value in front of its options, whose truck number is empty and whose date is today's. With read=add the same BSNO still returns its two stored rows.

Now take "B200" with nothing saved. read=append gives "-3" today, because the last branch picks it up. Afterwards it gives the same kind of blank row as read=add does for that BSNO, differing only in the GUID. That matters for the client: it can ask for "append" at any time without first sending an "exist" request to find out which situation it is in.

A blank row makes little sense without a BSNO to attach it to, so "append" answers -99 when BSNO is absent or only spaces. The file already has iResult for missing parameters, and using it keeps the vocabulary of codes as it is. I do not impose the same demand on "add", since its answer for a missing BSNO must not move. The comment on iResult speaks only of delete and recover requests lacking GID, so it has to mention this case too.

Two other comments would become false or incomplete. The summary of GetCells says it picks one of four answers, which no longer covers everything, so it should state the early case first and then the four for the remaining values. The header comment at the top should also say that "append" gets a single blank row instead of one row per record. The remark about today's date coming from the database server moves with the code it describes.

Tests should pin down the matrix of read value against stored records. "append" gives exactly one row for a BSNO with none, one and several records, and two calls give different ids. "append" with a missing BSNO and with a BSNO of spaces gives "-99". "add" still gives a blank row without records and the stored rows with them, and "exist" still gives "1" when a record is there. One check on dates should compare a stored row with a blank one for the same day. How the saving side treats the new GUID should be checked, though "add" already issues ids the same way.

@@ -4,7 +4,8 @@
  * showcount, BSNO and GID from the query and dispatches on read. "delete" and "recover" go to
  * DoExcute, any other non-empty value goes to GetCells, and a missing value gives "-2". GetCells
  * queries op_zenmerio_truck, copies the result through getStatusNameTable, and writes one row per
- * record. Each row's first cell is a selectable list built by GetCodeCtn from the company's truck
+ * record. For "append" it writes one blank row instead, whether or not the BSNO already has
+ * records. Each row's first cell is a selectable list built by GetCodeCtn from the company's truck
  * client codes. The codes returned are -99 for missing parameters and -3 when a record is not
  * found or the request does not apply.
  */
@@ -30,7 +31,8 @@
         private string strReadXmlType = "";
         T_ALL_DA T_ALL_DA = new T_ALL_DA();
         /// <summary>
-        /// Written back when a delete or recover request lacks GID.
+        /// Written back when a delete or recover request lacks GID, or when an append request lacks
+        /// BSNO.
         /// </summary>
         private const int iResult = -99;
         private int iShowCount;
@@ -185,14 +187,26 @@
         }
 
         /// <summary>
-        /// Picks one of four answers: XML rows when a record exists for BSNO and read is not
-        /// "exist", and "1" when a record exists and read is "exist". When no record exists and
-        /// read is "add", it returns one blank row with a new GUID id and today's date. Everything
-        /// else gets "-3". Both checks read the field strReadXmlType, which holds the same value as
-        /// readXmlType.
+        /// When read is "append", returns one blank row without looking at the stored records, or
+        /// "-99" when BSNO is missing or blank. Any other read gets one of four answers: XML rows
+        /// when a record exists for BSNO and read is not "exist", and "1" when a record exists and
+        /// read is "exist". When no record exists and read is "add", it returns one blank row with
+        /// a new GUID id and today's date. Everything else gets "-3". All checks read the field
+        /// strReadXmlType, which holds the same value as readXmlType.
         /// </summary>
         private string GetCells(int iShowCount, string readXmlType)
         {
+            // Answered before the record lookup, because a BSNO that already has trucks would
+            // otherwise get its stored rows back.
+            if (strReadXmlType.Equals("append"))
+            {
+                if ((strBSNO ?? "").Trim().Equals(""))
+                {
+                    return iResult.ToString();
+                }
+                return GetBlankRow();
+            }
+
             OpZenmerioTruckEntity _OpZenmerioTruckEntity = new OpZenmerioTruckEntity();
             OpZenmerioTruckDA _OpZenmerioTruckDA = new OpZenmerioTruckDA();
 
@@ -232,17 +246,7 @@
                                 strMenuRes.Append("<cell>" + tempDataTableLeft.Rows[j][i].ToString() + "</cell>");
                                 break;
                             case 3:
-                                string strDate = tempDataTableLeft.Rows[j][i].ToString();
-                                if (strDate.Trim() != "")
-                                {
-                                    // Keeps only the text before the first space and turns dashes
-                                    // into slashes. For example, "yyyy-MM-dd HH:mm:ss" becomes
-                                    // "yyyy/MM/dd".
-                                    int j3 = strDate.IndexOf(" ");
-                                    strDate = strDate.Substring(0, j3);
-                                    strDate = strDate.Replace("-", "/");
-                                }
-                                strMenuRes.Append("<cell>" + strDate + "</cell>");
+                                strMenuRes.Append("<cell>" + GetGridDate(tempDataTableLeft.Rows[j][i].ToString()) + "</cell>");
                                 break;
                         }
                     }
@@ -257,30 +261,48 @@
             }
             else if (_OpZenmerioTruckRecord == null && strReadXmlType.Equals("add"))
             {
-                StringBuilder strMenuRes = new StringBuilder();
-                strMenuRes.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                strMenuRes.Append("<rows>");
-                strMenuRes.Append("<row id=\"" + Guid.NewGuid().ToString() + "\">");
-                strMenuRes.Append(GetCodeCtn(""));
-                strMenuRes.Append("<cell></cell>");
-                // Today's date comes from the database server's getdate(), not from the web server
-                // clock, and is trimmed the same way as stored dates.
-                string strDate = T_ALL_DA.GetStrSQL("rq", "select rq=getdate()");
-                if (strDate.Trim() != "")
-                {
-                    int j3 = strDate.IndexOf(" ");
-                    strDate = strDate.Substring(0, j3);
-                    strDate = strDate.Replace("-", "/");
-                }
-                strMenuRes.Append("<cell>" + strDate + "</cell>");
-                strMenuRes.Append("</row>");
-                strMenuRes.Append("</rows>");
-                return strMenuRes.ToString();
+                return GetBlankRow();
             }
             else
             {
                 return "-3";
             }
+        }
+
+        /// <summary>
+        /// Builds the XML for one new truck: a row with a new GUID id, the trucker list with no
+        /// current value, an empty truck number and today's date. Used for "add" and "append".
+        /// </summary>
+        private string GetBlankRow()
+        {
+            StringBuilder strMenuRes = new StringBuilder();
+            strMenuRes.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            strMenuRes.Append("<rows>");
+            strMenuRes.Append("<row id=\"" + Guid.NewGuid().ToString() + "\">");
+            strMenuRes.Append(GetCodeCtn(""));
+            strMenuRes.Append("<cell></cell>");
+            // Today's date comes from the database server's getdate(), not from the web server
+            // clock, and is trimmed the same way as stored dates.
+            string strDate = GetGridDate(T_ALL_DA.GetStrSQL("rq", "select rq=getdate()"));
+            strMenuRes.Append("<cell>" + strDate + "</cell>");
+            strMenuRes.Append("</row>");
+            strMenuRes.Append("</rows>");
+            return strMenuRes.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the text before the first space and turns dashes into slashes. For example,
+        /// "yyyy-MM-dd HH:mm:ss" becomes "yyyy/MM/dd". Blank text is returned as it is.
+        /// </summary>
+        private string GetGridDate(string strDate)
+        {
+            if (strDate.Trim() != "")
+            {
+                int j3 = strDate.IndexOf(" ");
+                strDate = strDate.Substring(0, j3);
+                strDate = strDate.Replace("-", "/");
+            }
+            return strDate;
         }
 
         /// <summary>
